Scalpel users can only step through extrusion cuts one at a time. After several cuts on a volume, getting back to the uncut view means triggering "undo" once per cut, and bringing them back takes as many "redo" steps. Please let the interactor accept two more modes on "#start", matched without regard to case like the others: "undoall", which takes every cut off the clip, and "redoall", which puts back everything available for redo. Cuts removed in bulk must stay restorable, singly or together, and in the right order. The existing "undo", "redo" and "inout" modes must behave as they do now.

The scalpel keeps its cuts as operands of the image's ExtrusionClip. An undo works out the index of the last operand, copies that operand to redoList and removes it from the clip. A redo takes the last entry of redoList and adds it to the clip. Each runs once per "#start", so the cost of returning to an uncut volume grows with the number of cuts. Comparing the carved and whole volume is an ordinary thing to want, and at present it takes a run of identical steps in each direction.

The mode chain is where the gap shows. After the redo branch the next test is for "inout", and no branch knows a bulk operation. If a caller sends "undoall" on "#start" today, the base annotation gets the event first, and then no step of this class applies. The clip and redoList are left as they were by this class.

Both bulk modes can be built from the single steps. undoAll reads how many operands the clip holds and calls undo that many times. redoAll reads how many entries redoList holds and calls redo that many times. The rules for which operand moves, and where it goes, stay in one place each, so the bulk and single forms cannot drift apart. The price is that each step may look up the clip again, which should not matter for the handful of cuts a person makes by hand.

I considered emptying the operands in one go and storing the whole group as a single redo entry. That would make a bulk undo reversible by one plain redo, but redoList would then hold two kinds of entry, and redo casts what it pops straight to DataSet. It would also stop the user from bringing cuts back one by one afterwards. Keeping one entry per cut leaves the list's meaning intact.

Ordering falls out of the stack. Take a clip with operands A, B and C. Under the present lines one undo leaves A, B on the clip and C in redoList, and "undoall" changes nothing. With the new branch, "undoall" moves C, then B, then A, so the clip is empty and redoList reads C, B, A. A following "redoall" pops A, B and C in turn and the clip reads A, B, C again. A single "redo" instead brings back just A, the oldest cut, which is what repeated undo steps would lead to as well.

A mixed history deserves a thought. Suppose C is undone, a new cut D is made, and then "undoall" is sent, with nothing else touching redoList in between. The list goes from C to C, D, B, A. "redoall" then yields A, B, D, C: the cut that was undone earlier returns last. That is the same result as pressing undo and redo repeatedly, so I leave it alone. Whether a new cut ought to discard older redo entries is a separate question, and changing it here would alter what plain redo gives.

Both loops take their count once, before the first step. Testing the live size each time round would also work as long as every step shrinks its collection, but a step that returns early would then spin forever. redo does have an early return ahead of its add, presumably for the case with no clip to add to, and a fixed count makes that harmless. undoAll needs the clip to read its count, so it returns at once when there is none. A count of zero or less simply skips the loop.

The new branches compare the mode with CurrentCultureIgnoreCase, as the "inout" test does, and they sit in the same chain, so the "#start" restriction described in the header comment covers them too. The strings "undoall" and "redoall" match none of the existing names, so what "undo", "redo" and "inout" select does not change. The header comment lists the steps that action runs and needs both additions, and the remark on redoList is a good spot to say why the order survives a bulk undo.

One thing still has to be checked outside this class: whatever offers modes to the interactor, probably its template or a toolbar, has to send the new names before a user can reach them. The base annotation also sees these modes first. It presumably ignores names it does not know, as it must already do for "redo", but that is worth confirming.

A test should pin down the round trip with three operands: empty clip after "undoall", original order after "redoall". It should also cover "undoall" followed by one "redo", "undoall" on a clip with no operands, "redoall" with an empty list, a differently cased name such as "UndoAll", and a phase other than "#start", where nothing should move.

@@ -2,8 +2,9 @@
  * Extends graphic annotation with undo, redo and an inside or outside toggle for extrusion cuts on
  * a volume. `complete` merges the model with a shared template and reads the colour and the
  * "#inside" property value that `action` later flips. `undo` moves the newest operand of the
- * image's ExtrusionClip onto `redoList`, and `redo` pops it back. `action` first lets the base
- * annotation handle the event. It then runs the undo, redo or "inout" steps only on "#start".
+ * image's ExtrusionClip onto `redoList`, and `redo` pops it back. `undoAll` and `redoAll` repeat
+ * those steps until nothing is left to move. `action` first lets the base annotation handle the
+ * event. It then runs the undo, redo, "undoall", "redoall" or "inout" steps only on "#start".
  */
 using System;
 using lornevia.application.core.utilities;
@@ -24,7 +25,8 @@
 	{
 		private StringAttribute inside;
         /// <summary>
-        /// Used as a stack: the last entry added is the first one restored.
+        /// Used as a stack: the last entry added is the first one restored. Undoing everything
+        /// leaves the oldest cut on top, so redoing everything gives the clip its order back.
         /// </summary>
         private java.util.ArrayList redoList = new java.util.ArrayList();
 
@@ -126,6 +128,24 @@
 		}
 
 		/// <summary>
+		/// Takes every extrusion off the clip, newest first, keeping them all for redo.
+		/// </summary>
+		private void undoAll()
+		{
+			DataSet clip = currentClip();
+			if (clip == null)
+			{
+				return;
+			}
+			int operands = lornevia.imaging.volume.Renderer3D.Render.ExtrusionClip.operands;
+			// The size is read only once, because each undo shortens the clip.
+			for (int remaining = clip.sizeOf(operands); remaining > 0; remaining--)
+			{
+				undo();
+			}
+		}
+
+		/// <summary>
 		/// Puts the extrusion taken off last back on the clip.
 		/// </summary>
 		private void redo()
@@ -136,6 +156,18 @@
 				return;
 			}
 			clip.add(lornevia.imaging.volume.Renderer3D.Render.ExtrusionClip.operands, (DataSet) redoList.remove(redoList.size() - 1));
+		}
+
+		/// <summary>
+		/// Puts every extrusion in the redo list back on the clip, last one taken off first.
+		/// </summary>
+		private void redoAll()
+		{
+			// Counted up front, so the loop also ends when there is no clip to add to.
+			for (int remaining = redoList.size(); remaining > 0; remaining--)
+			{
+				redo();
+			}
 		}
 
 		[JavaFlags(4)]
@@ -173,6 +205,18 @@
                     )
                 {
                     redo();
+                }
+                else if (
+                    String.Equals(strMode, "undoall", StringComparison.CurrentCultureIgnoreCase)
+                    )
+                {
+                    undoAll();
+                }
+                else if (
+                    String.Equals(strMode, "redoall", StringComparison.CurrentCultureIgnoreCase)
+                    )
+                {
+                    redoAll();
                 }
                 else if (String.Equals(strMode, "inout", StringComparison.CurrentCultureIgnoreCase))
                 {
